Moving links between change variants, or putting several links into one, takes one AddMemberToChangeVariant or CutMemberFromChangeVariant call per link. Every client of the configuration contract has to write its own loop, skip duplicate ids and pick a safe order when moving a link from one variant to another. We want a shared way to add, cut or move a whole set of links for a variant through the existing contract. The WCF service and its operations must stay exactly as they are, so that current servers, proxies and callers keep working.

The contract has two operations for link membership, AddMemberToChangeVariant and CutMemberFromChangeVariant. Each takes one variant id and one link id. The summary on AddMemberToChangeVariant says plainly that they change one link's membership in one variant per call. The header comment only says they attach or detach link ids from a variant, and does not mention the one-link-per-call limit. The web API controller calls these operations directly, one link per request. Any client that works on a set of links has to loop on its own.

Moving a link is the awkward case. The contract has no move operation, so a caller combines an add on one variant with a cut on another. The order matters. If the cut runs first and the add then fails, the link belongs to neither variant. If the add runs first and the cut fails, the link belongs to both variants for a while. The second outcome is easier to notice and repair. Nothing in the contract says which order to use, so each caller decides alone.

The obvious fix is a new bulk operation on the interface, such as AddMemberToChangeVariant taking an array of links. I reject that. Every member added to this interface must be implemented by ObjectConfigurationSystem, which implements IObjectConfigurationContract directly. It would also change the WCF contract that existing proxies were built against. The header also says sets of variants travel as one string rather than as arrays, so an array parameter would break the contract's own convention. Reusing that string form is not safe either, because its separator format is not defined here and guessing it would be wrong.

I will add a public static class of extension methods, ObjectConfigurationContractExtensions, in the same namespace below the interface. It offers AddMembersToChangeVariant, CutMembersFromChangeVariant and MoveMembersBetweenChangeVariants. Each takes the contract as its receiver and an IEnumerable<int> of link ids. Extension methods are not members of the interface, so ObjectConfigurationSystem and any generated proxy need no change. Every line that calls the contract today compiles and behaves the same. The new names differ from the existing operations by the plural "Members", so overload resolution can never send a current call to the helpers.

Add and cut go through the links in the order given. Each distinct id is sent to the service once, and each helper returns how many links it sent. Removing duplicates needs state, so a private iterator, DistinctLinks, keeps a HashSet<int> and yields an id only the first time HashSet.Add accepts it. I keep first-occurrence order rather than sorting, because a caller may rely on the order in which links join a variant. Duplicates are worth removing for add at least. Adding a link that is already a member probably makes the server complain or store a second row, and neither outcome is what a caller with a sloppy list wants.

For example, with today's code, putting links 7, 9 and 7 into variant 3 means three calls written by the caller. The third call is AddMemberToChangeVariant(3, 7) again, and its effect depends on the server. With the new helper, contract.AddMembersToChangeVariant(3, new[] { 7, 9, 7 }) makes exactly two calls, (3, 7) and (3, 9), and returns 2. An empty sequence makes no calls and returns 0.

The move helper adds each link to the target variant first, then cuts it from the source. That way a failure part-way leaves the link in the source or in both variants, never in neither. If the source and target ids are the same, add then cut would remove the link from the only variant it belongs to. So that case returns 0 before any call. For example, MoveMembersBetweenChangeVariants(5, 5, new[] { 11 }) makes no call and returns 0. With 5 and 6, it calls AddMemberToChangeVariant(6, 11) and then CutMemberFromChangeVariant(5, 11), and returns 1.

One risk in the add-first order still needs checking. If the server refuses to put a link into two variants of the same change group at once, the add step of a move fails. The link then stays where it was, which is safe but makes the helper useless for that case. I think that is unlikely, because a link can be read back through GetVariantsForLink, a plural result. Still, it should be confirmed against the stored procedures before callers depend on moves.

The helpers are not transactional, and I say so in the class summary. The contract has no way to group several calls into one unit, and undoing partial work is not safe. Cutting the links already added after a failure would also remove links that were members before the helper ran, because the helper does not know the previous membership. Reading it from GetChangeVariants would mean interpreting a TableResult whose columns are not defined here. So on an exception, the links handled earlier keep their new membership, the rest are untouched, and the exception propagates unchanged to the caller.

Arguments are checked before any service call. A null contract or a null link sequence throws ArgumentNullException at once. Without this check, a null sequence would fail only when the iterator is first enumerated, with a less useful error. The check sits in a small private CheckArguments method. DistinctLinks is lazy because it uses yield, so it cannot do this check itself. These checks need System, and the HashSet and IEnumerable types need System.Collections.Generic. Neither namespace is imported yet, so both using directives are part of the work.

Some comments have to change so they stay true. The header comment should say that the per-link operations handle one link per call. It should also point to the new class, and state that the class adds no operation to the service. The summary on AddMemberToChangeVariant should point callers who work on many links to the three helpers. No existing operation signature, attribute or name changes, so the service protocol stays as it is.

Tests can use a fake IObjectConfigurationContract that records calls. They should check that { 7, 9, 7 } produces two add calls, in first-occurrence order, with a result of 2. They should check that a move sends the add before the cut for every link, and that equal source and target ids send nothing. They should check that null arguments throw before any call is recorded. Finally, a fake that throws on the second link should show that the first link's call was made, and that no later call follows the exception.

@@ -4,10 +4,15 @@
  * emptied with ClearCurrentConfig. Named per-version configurations can be copied to and from it
  * with ObjectConfigToCurrentConfig and CurrentConfigToObjectConfig. Change groups hold variants,
  * and AddMemberToChangeVariant and CutMemberFromChangeVariant attach or detach link ids from a
- * variant. Sets of variants travel as one string, as in SetCurrentConfig and
+ * variant, one link per call. Sets of variants travel as one string, as in SetCurrentConfig and
  * GetObjectsForVariants, rather than as arrays.
+ * ObjectConfigurationContractExtensions, below the contract, changes the membership of many links
+ * at once on any IObjectConfigurationContract by repeating those per-link operations; it adds no
+ * operation to the service.
  */
 using Welletec.Plm.AppServer.Contracts.Core;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Welletec.Plm.AppServer.Contracts
@@ -119,6 +124,8 @@
         /// <summary>
         /// This and CutMemberFromChangeVariant change one link's membership in one variant per
         /// call. Both address the variant by its id, as returned in GetChangeVariants.
+        /// For many links use AddMembersToChangeVariant, CutMembersFromChangeVariant or
+        /// MoveMembersBetweenChangeVariants of ObjectConfigurationContractExtensions.
         /// </summary>
         [OperationContract]
         void AddMemberToChangeVariant(int inIdChangeVariant, int inIdLink);
@@ -127,4 +134,87 @@
         [OperationContract]
         TableResult GetChangeVariants(int inIdChangeGroup);
     }
+
+    /// <summary>
+    /// Membership of several links in a change variant at once. Each helper only repeats the
+    /// per-link operations of IObjectConfigurationContract, so it works with any implementation
+    /// or client proxy of the contract and needs no new operation on the service.
+    /// The calls are not transactional: if one of them throws, the links handled before it keep
+    /// their new membership and the rest are not touched.
+    /// </summary>
+    public static class ObjectConfigurationContractExtensions
+    {
+        /// <summary>
+        /// Adds each link to the variant with AddMemberToChangeVariant, in the given order.
+        /// A link id that occurs more than once is sent only once.
+        /// </summary>
+        /// <returns>Number of links sent to the service</returns>
+        public static int AddMembersToChangeVariant(this IObjectConfigurationContract contract, int inIdChangeVariant, IEnumerable<int> inIdLinks)
+        {
+            CheckArguments(contract, inIdLinks);
+            int inCount = 0;
+            foreach (int inIdLink in DistinctLinks(inIdLinks))
+            {
+                contract.AddMemberToChangeVariant(inIdChangeVariant, inIdLink);
+                inCount++;
+            }
+            return inCount;
+        }
+
+        /// <summary>
+        /// Cuts each link from the variant with CutMemberFromChangeVariant, in the given order.
+        /// A link id that occurs more than once is sent only once.
+        /// </summary>
+        /// <returns>Number of links sent to the service</returns>
+        public static int CutMembersFromChangeVariant(this IObjectConfigurationContract contract, int inIdChangeVariant, IEnumerable<int> inIdLinks)
+        {
+            CheckArguments(contract, inIdLinks);
+            int inCount = 0;
+            foreach (int inIdLink in DistinctLinks(inIdLinks))
+            {
+                contract.CutMemberFromChangeVariant(inIdChangeVariant, inIdLink);
+                inCount++;
+            }
+            return inCount;
+        }
+
+        /// <summary>
+        /// Moves each link from one variant to another. The link is added to the target variant
+        /// before it is cut from the source one, so a failure never leaves it in neither of them.
+        /// Nothing is sent when both variant ids are the same.
+        /// </summary>
+        /// <returns>Number of links moved</returns>
+        public static int MoveMembersBetweenChangeVariants(this IObjectConfigurationContract contract, int inIdFromChangeVariant, int inIdToChangeVariant, IEnumerable<int> inIdLinks)
+        {
+            CheckArguments(contract, inIdLinks);
+            if (inIdFromChangeVariant == inIdToChangeVariant)
+                return 0;
+            int inCount = 0;
+            foreach (int inIdLink in DistinctLinks(inIdLinks))
+            {
+                contract.AddMemberToChangeVariant(inIdToChangeVariant, inIdLink);
+                contract.CutMemberFromChangeVariant(inIdFromChangeVariant, inIdLink);
+                inCount++;
+            }
+            return inCount;
+        }
+
+        private static void CheckArguments(IObjectConfigurationContract contract, IEnumerable<int> inIdLinks)
+        {
+            if (contract == null)
+                throw new ArgumentNullException(nameof(contract));
+            if (inIdLinks == null)
+                throw new ArgumentNullException(nameof(inIdLinks));
+        }
+
+        private static IEnumerable<int> DistinctLinks(IEnumerable<int> inIdLinks)
+        {
+            var seen = new HashSet<int>();
+            foreach (int inIdLink in inIdLinks)
+            {
+                if (seen.Add(inIdLink))
+                    yield return inIdLink;
+            }
+        }
+    }
 }
